When flagging files fails for one device during a parallel run, the error is raised on a thread-pool thread where nobody can catch it, so it takes the whole tool down and the other devices are lost with it. The code that started the run should receive the failure instead, once every device has finished, with a message saying how many devices failed and the original error still attached. A run in which every device succeeds must behave exactly as it does today.

Each node gets its own work item, and SetFiles calls _installArbiter.FlagFiles and then sets the event. Nothing surrounds that call. If it throws, Set is skipped and the exception leaves a thread-pool callback unhandled, which on any runtime that has generics normally ends the process. The caller of ParallelArbitrator.FlagFiles is sitting in WaitOne at that moment and has no way to intervene: a try/catch around its call would never see the error, because it belongs to another thread. FormFirmwareTool.cs passes the checked devices and a firmware folder, so the arbiter probably reads files there, and a missing or locked file is an ordinary thing to go wrong.

The work item therefore has to hold on to its own outcome. ParallelArbiter already exists once per node and already owns the event, so it is the natural home for a _failure field. SetFiles catches whatever FlagFiles throws, stores it, and sets the event in either case. The outer method then keeps a list of arbiters rather than a list of bare events, and asks each one through WaitForFailure, which waits and then returns the stored exception or null. The field is written before Set and read after WaitOne, so the event also orders the access between the two threads and no lock is needed.

Only catching and setting the event would be shorter, but it would be worse than the crash: the method would return normally with some nodes not flagged, and the form would carry on as if they were. Rethrowing the caught exception object directly would overwrite its stack trace, so I wrap it in an InvalidOperationException with the original as InnerException. AggregateException would carry every failure, but it needs a newer framework than this code otherwise requires, so I settle for the first failure and a count. I also keep the one-by-one WaitOne, since WaitHandle.WaitAll limits the number of handles and refuses several handles on an STA thread, which a form's thread usually is.

Take three nodes where FlagFiles throws an IOException with the message "File in use" for the second. Today the second event is never set and the process goes down with the unhandled exception. With the new lines all three events are set, the loop counts one failure, and the caller gets "Could not flag files for 1 of 3 devices: File in use" with the IOException inside. With three nodes that all succeed, failureCount stays 0 and the method returns as before. An empty list still queues nothing, waits for nothing and returns.

The throw has to come after the loop, not inside it. Leaving at the first failure would hand control back while other work items are still using the shared arbiter. "First" here means first in list order, not first in time, which keeps the message stable when several nodes fail in the same way. Nodes that succeeded stay flagged; I do not try to undo them. The opening comment says the event is set once FlagFiles returns, so it has to mention the throwing case too.

A test should use an arbiter that fails for chosen nodes and check that the exception arrives on the calling thread, that its count and InnerException are right, and that the remaining nodes were processed before it arrived. An all-success run should throw nothing. What the form does with the new exception still has to be checked; it may want a catch that shows the message.

@@ -1,7 +1,7 @@
 /*
  * Runs the file decision for many devices at once: one thread-pool work item per device node, each
- * holding its own ManualResetEvent that it sets once FlagFiles returns. The caller waits on every
- * event in turn, so all nodes are flagged before this method returns.
+ * holding its own ManualResetEvent that it sets once FlagFiles returns or throws. The caller waits on
+ * every event in turn, so all nodes are done before this method returns, or throws if any node failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,36 @@
     {
         public static void FlagFiles(LinkedList<PraxisDeviceNode> nodeList, InstallationArbiter fileArbiter, string firmwareFolder, string firmwareFolderStdAlone)
         {
-            LinkedList<ManualResetEvent> resetEvents = new LinkedList<ManualResetEvent>();
+            LinkedList<ParallelArbiter> arbiters = new LinkedList<ParallelArbiter>();
 
             foreach (PraxisDeviceNode node in nodeList)
             {
                 ManualResetEvent threadResultEvent = new ManualResetEvent(false);
-                resetEvents.AddLast(threadResultEvent);
 
                 // All work items share one InstallationArbiter and the same folder strings; only
                 // the event differs.
-                ThreadPool.QueueUserWorkItem(new ParallelArbiter(fileArbiter, firmwareFolder, threadResultEvent, firmwareFolderStdAlone).SetFiles, node);
+                ParallelArbiter arbiter = new ParallelArbiter(fileArbiter, firmwareFolder, threadResultEvent, firmwareFolderStdAlone);
+                arbiters.AddLast(arbiter);
+                ThreadPool.QueueUserWorkItem(arbiter.SetFiles, node);
             }
 
-            foreach (ManualResetEvent resultEvent in resetEvents)
-                resultEvent.WaitOne();
+            // Wait for every node even after a failure, so that no work item is still running
+            // when the exception reaches the caller.
+            Exception firstFailure = null;
+            int failureCount = 0;
+            foreach (ParallelArbiter arbiter in arbiters)
+            {
+                Exception failure = arbiter.WaitForFailure();
+                if (failure == null)
+                    continue;
+
+                failureCount++;
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+
+            if (failureCount > 0)
+                throw new InvalidOperationException(String.Format("Could not flag files for {0} of {1} devices: {2}", failureCount, arbiters.Count, firstFailure.Message), firstFailure);
         }
 
         class ParallelArbiter
@@ -35,6 +51,7 @@
             private string _firmwareFolderStdAlone = "";
             private InstallationArbiter _installArbiter;
             private ManualResetEvent _resetEvent;
+            private Exception _failure;
 
             public ParallelArbiter(InstallationArbiter installArbiter, string firmwareFolder, ManualResetEvent resetEvent, string firmwareFolderStdAlone)
             {
@@ -48,11 +65,26 @@
             {
                 PraxisDeviceNode node = threadContext as PraxisDeviceNode;
 
-                _installArbiter.FlagFiles(node, _firmwareFolder, _firmwareFolderStdAlone);
+                try
+                {
+                    _installArbiter.FlagFiles(node, _firmwareFolder, _firmwareFolderStdAlone);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread; nobody can catch it on this one.
+                    _failure = ex;
+                }
 
                 // The waiting loop in FlagFiles blocks until this is set.
                 _resetEvent.Set();
             }
+
+            // Blocks until SetFiles is done; returns what it failed with, or null on success.
+            public Exception WaitForFailure()
+            {
+                _resetEvent.WaitOne();
+                return _failure;
+            }
         }
     }
 }
